The rule that turns the sub and top crossover combo selections into frequency indices is written out twice in full, once for the colour map and once for the level curves at the seats. Only a comment says the two must match. If someone adjusts a preset for one box type in one place, the map and the curves will silently use different crossovers for the same selection. Please make both calculations take their indices from a single definition of the rule. Every selection must keep producing the indices it gives today, and the order of the steps must not change.

The colour map and the seat curves both need two numbers before they can start: a frequency index for the sub crossover and one for the top. Both numbers come from the selections in cbFreqSub and cbFreqTop, and from the first entry of _dataTM, which decides which set of presets applies. Today ColMapCalc and CalcFR each work this out in full, with four chains of if and else per method, eight in total, and then store the results in iFrSub and iFrTop.

The two copies agree at the moment. For the two box types named in the condition, the first three entries give 4, 5 and 7 for both sub and top. For every other box type they give 5, 4 and 5 for the sub and 1, 4 and 5 for the top. Any other selection is the selected index minus 4. The only link between the copies is the comment in CalcFR saying that the mapping is the same as in ColMapCalc.

That is the weakness. Nothing fails to compile if one copy is changed and the other is not, and nothing looks wrong on screen either. Both methods write the same two fields, so the values in force would depend on which calculation ran last. A user would see a map and a set of curves that disagree for identical combo settings, and the cause would be hard to find from the outside.

I want one method, UpdateCrossoverIndices, to own the rule and the storing of the result. Both calculations call it. The choice between the box types stays as the plain condition it is now. It lives once, and each branch holds two short assignments in place of two chains.

The chains themselves have only one shape: three fixed values for entries 0, 1 and 2, and a shift by 4 for the rest. I put that shape into a small static helper, MapCrossoverIndex, which takes the selected index and the three presets. The presets then sit side by side at the call, so 5, 4, 5 for the sub and 1, 4, 5 for the top can be compared at a glance. That matters because the single difference between them is the first number.

I considered having CalcFR simply reuse whatever ColMapCalc last left in iFrSub and iFrTop, since both already write these fields. That would be shorter but wrong: the selections may have changed since the last map calculation, and CalcFR reads them afresh today. CalcFR is called from its own places in the program, including the mapping tab events, so it cannot count on a map calculation having just run.

A lookup array per box type would also work, but it needs a bounds test for the shifted entries and for a combo with nothing selected. A switch with a default case covers all of that without a separate test, and it reads close to the present chains. I prefer it for three values.

The call to CheckCrossFreq belongs with the rule as well. In both methods it runs directly after the two fields are assigned, and only when LAC_OpensBy equals StrPM. I do not rely on what it does internally; it probably looks at the two indices, so it has to stay after the assignments. Keeping it in the shared method preserves that order for both callers.

In CalcFR the order around the early return needs care. At present the method first works out whether any of the six seats is enabled, then updates the indices, and only then returns if no seat is enabled. So the fields are refreshed even when no curve is calculated. I keep exactly that sequence: the seat check first, then UpdateCrossoverIndices, then the test of bNeedFr. Moving the return ahead of the update would look like a tidy saving, but it would leave iFrSub and iFrTop stale in a case where they are current today.

Take an ordinary box type with the second sub entry and the first top entry selected, so the indices are 1 and 0. The present chains give 4 for the sub and 1 for the top, in either method. With the new code, MapCrossoverIndex(1, 5, 4, 5) gives 4 and MapCrossoverIndex(0, 1, 4, 5) gives 1. For one of the two special box types the same selections give 5 and 4 before and after, since both calls then carry 4, 5, 7.

The shifted entries work the same way. A selected index of 6 falls through the three comparisons today and becomes 2, and the default case returns 2 as well. An index of 3 becomes -1 in both versions, and a combo with no selection, where SelectedIndex is -1, becomes -5. The last two look odd as frequency indices. Entry 3 is probably not one a user is meant to pick, but that has to be checked where the combos are filled. I leave those results alone, because the aim is one rule and not a different rule.

There is one small difference in how the work is done. Each chain reads SelectedIndex up to four times, while the helper receives it once as an argument. The fields are also now assigned directly, without going through the locals iSubInd and iTopInd. Neither changes what is stored after the method returns. The signatures of ColMapCalc and CalcFR stay as they are, so their callers need no attention.

A few comments have to follow. The overview at the top says that ColMapCalc reads the crossover indices itself, which stops being the whole story, so it should point to the shared method and mention CalcFR. The remark that CalcFR uses the same mapping as ColMapCalc has no purpose once there is only one mapping. The explanation of the presets and the shift moves to where the rule now lives.

A test should pin MapCrossoverIndex for selections -1, 0, 1, 2, 3 and 6 with each of the three preset sets, expecting the presets for 0 to 2 and -5, -1 and 2 for the others. Beyond that, it is worth checking on the form that running the map and then the curves with unchanged combos leaves iFrSub and iFrTop equal for one special and one ordinary box type. The last case is CalcFR with every seat disabled: the two fields must still follow the combos even though no curve is calculated.

@@ -1,7 +1,8 @@
 /*
  * Computes the coloured sound-level map over a room plane and the level curves at up to six seats.
- * ColMapCalc reads the selected frequency and the crossover indices from the combo boxes, copies
- * the current distances and plane coordinates, and then calls StartCalc. Calculate sets up the
+ * ColMapCalc reads the selected frequency from the combo boxes, copies the current distances and
+ * plane coordinates, and then calls StartCalc. UpdateCrossoverIndices turns the crossover combo
+ * boxes into frequency indices for both ColMapCalc and CalcFR. Calculate sets up the
  * room and the speaker, then GraphPlane works out grid bounds aligned to multiples of 4. Unless
  * only a recolour is asked for, it fills SPL through SPL_DllRD, and CalcPlane then turns each SPL
  * value into RGB with GetFillColor. The grid bounds nXb1/nXb2/nZb1/nZb2, iFr0 and Pmin/Pmax are
@@ -51,60 +52,9 @@
                     // method returns without calculating.
                     rbFreq1.Checked = true; return;
                 }
-                // So, the indices have been determined for crossover frequencies.
-                int iSubInd, iTopInd;
-                // The first three combo entries map to fixed indices: 4, 5, 7 for VTX_V20/VTX_S25
-                // boxes, and otherwise 5, 4, 5 for the sub and 1, 4, 5 for the top. Later entries
-                // are shifted down by 4, so SelectedIndex 6 gives index 2.
-                if (_dataTM[0] == BoxTypes.VTX_V20 || _dataTM[0] == BoxTypes.VTX_S25)
-                {
-                    // Subwoofer
-                    if (cbFreqSub.SelectedIndex == 0)
-                        iSubInd = 4;
-                    else if (cbFreqSub.SelectedIndex == 1)
-                        iSubInd = 5;
-                    else if (cbFreqSub.SelectedIndex == 2)
-                        iSubInd = 7;
-                    else
-                        iSubInd = cbFreqSub.SelectedIndex - 4;
-                    // Top
-                    if (cbFreqTop.SelectedIndex == 0)
-                        iTopInd = 4;
-                    else if (cbFreqTop.SelectedIndex == 1)
-                        iTopInd = 5;
-                    else if (cbFreqTop.SelectedIndex == 2)
-                        iTopInd = 7;
-                    else
-                        iTopInd = cbFreqTop.SelectedIndex - 4;
-                }
-                else
-                {
-                    // Sub
-                    if (cbFreqSub.SelectedIndex == 0)
-                        iSubInd = 5;
-                    else if (cbFreqSub.SelectedIndex == 1)
-                        iSubInd = 4;
-                    else if (cbFreqSub.SelectedIndex == 2)
-                        iSubInd = 5;
-                    else
-                        iSubInd = cbFreqSub.SelectedIndex - 4;
-                    // Top
-                    if (cbFreqTop.SelectedIndex == 0)
-                        iTopInd = 1;
-                    else if (cbFreqTop.SelectedIndex == 1)
-                        iTopInd = 4;
-                    else if (cbFreqTop.SelectedIndex == 2)
-                        iTopInd = 5;
-                    else
-                        iTopInd = cbFreqTop.SelectedIndex - 4;
-                }
-                // The crossover indices are kept in fields; CalcFR, for example, later passes them
-                // to SetFreqs.
-                iFrSub = iSubInd;
-                iFrTop = iTopInd;
+                // Determining the crossover frequencies
+                UpdateCrossoverIndices();
                 // Start calculation process
-                if (LAC_OpensBy == StrPM)
-                    CheckCrossFreq();
                 // Clearing bReColor makes GraphPlane reload SPL through SPL_DllRD instead of only
                 // recolouring data it already has.
                 bReColor = false;
@@ -413,10 +363,57 @@
 
         #region FR
 
+        /// <summary>
+        /// Sets iFrSub and iFrTop from the crossover combo boxes. This is the only place where the
+        /// selections are mapped, so the colored map and the level curves use the same crossovers.
+        /// </summary>
+        private void UpdateCrossoverIndices()
+        {
+            // The first three combo entries stand for fixed indices that depend on the type of the
+            // first box. The sub and the top share them in the first branch and differ in the
+            // other one.
+            if (_dataTM[0] == BoxTypes.VTX_V20 || _dataTM[0] == BoxTypes.VTX_S25)
+            {
+                iFrSub = MapCrossoverIndex(cbFreqSub.SelectedIndex, 4, 5, 7);
+                iFrTop = MapCrossoverIndex(cbFreqTop.SelectedIndex, 4, 5, 7);
+            }
+            else
+            {
+                iFrSub = MapCrossoverIndex(cbFreqSub.SelectedIndex, 5, 4, 5);
+                iFrTop = MapCrossoverIndex(cbFreqTop.SelectedIndex, 1, 4, 5);
+            }
+            // So, indices are obtained for the speaker systems that are used. CheckCrossFreq runs
+            // only after both of them are set.
+            if (LAC_OpensBy == StrPM)
+                CheckCrossFreq();
+        }
+
+        /// <summary>
+        /// Maps one crossover combo selection to a frequency index
+        /// </summary>
+        private static int MapCrossoverIndex(int selected, int preset0, int preset1, int preset2)
+        {
+            switch (selected)
+            {
+                case 0:
+                    return preset0;
+                case 1:
+                    return preset1;
+                case 2:
+                    return preset2;
+                default:
+                    // Later entries are shifted down by 4, so a selected index of 6 gives 2.
+                    return selected - 4;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the level curves at the enabled seats and the scale for them
+        /// </summary>
         private void CalcFR()
         {
             // Level curves are needed only when at least one of the six seats is enabled in _bFR.
-            // The crossover indices and CheckCrossFreq still run before that check.
+            // The crossover indices are still updated before the method returns for that reason.
             int i;
             // Check for FR needed
             bool bNeedFr = false;
@@ -426,55 +423,7 @@
                     bNeedFr = true;
 
             // Calculating of crossover frequencies
-            int iSubInd, iTopInd;
-            // Same combo-to-index mapping as in ColMapCalc.
-            if (_dataTM[0] == BoxTypes.VTX_V20 || _dataTM[0] == BoxTypes.VTX_S25)
-            {
-                // Subwoofer
-                if (cbFreqSub.SelectedIndex == 0)
-                    iSubInd = 4;
-                else if (cbFreqSub.SelectedIndex == 1)
-                    iSubInd = 5;
-                else if (cbFreqSub.SelectedIndex == 2)
-                    iSubInd = 7;
-                else
-                    iSubInd = cbFreqSub.SelectedIndex - 4;
-                // Top panel
-                if (cbFreqTop.SelectedIndex == 0)
-                    iTopInd = 4;
-                else if (cbFreqTop.SelectedIndex == 1)
-                    iTopInd = 5;
-                else if (cbFreqTop.SelectedIndex == 2)
-                    iTopInd = 7;
-                else
-                    iTopInd = cbFreqTop.SelectedIndex - 4;
-            }
-            else
-            {
-                // Sub
-                if (cbFreqSub.SelectedIndex == 0)
-                    iSubInd = 5;
-                else if (cbFreqSub.SelectedIndex == 1)
-                    iSubInd = 4;
-                else if (cbFreqSub.SelectedIndex == 2)
-                    iSubInd = 5;
-                else
-                    iSubInd = cbFreqSub.SelectedIndex - 4;
-                // Top panel
-                if (cbFreqTop.SelectedIndex == 0)
-                    iTopInd = 1;
-                else if (cbFreqTop.SelectedIndex == 1)
-                    iTopInd = 4;
-                else if (cbFreqTop.SelectedIndex == 2)
-                    iTopInd = 5;
-                else
-                    iTopInd = cbFreqTop.SelectedIndex - 4;
-            }
-            iFrSub = iSubInd;
-            iFrTop = iTopInd;
-            // So, indices are obtained for the speaker systems that are used.
-            if (LAC_OpensBy == StrPM)
-                CheckCrossFreq();
+            UpdateCrossoverIndices();
             // Setting room
             if (!bNeedFr)
                 return;
